Two alive responses with the same ids and identical unmapped field data compare as unequal, because the extension data is compared by object identity. An empty extension store also breaks equality. Make equality and the hash code follow the extension data's content, so equal messages are recognised as equal.

The typed Equals compares both ids by value but passes the two extension objects to object.Equals. protobuf-net's usual buffer-backed store does not, as far as I know, override Equals, so that call only asks whether both messages hold the same store instance. GetHashCode has the same flaw, since it mixes in the store's own hash. The comment claims that messages lacking extension data match on the ids alone, but this only holds when both references are null: a store that exists but holds nothing is enough to break it.

Take two messages with instrument 2 and serial 5, each keeping the unmapped bytes 0x18 0x07 in its own store. At present they are unequal and their hashes normally differ. Comparing content makes them equal, and both hash to 317203 XOR 2, which is 317201. If one has no store and the other an empty one, they are unequal today; afterwards they are equal and both hash to 317203, the value the existing example already gives.

I compare the stored bytes through IExtension itself, using GetLength and the query stream, rather than checking for a particular store class, so any implementation works. Dropping the extension from the comparison would be simpler, but it would treat messages with different unmapped data as equal. For the hash, the length is enough: equal content always has equal length, and a missing store counts as zero, like an empty one. Messages with the same ids and different data of equal length will collide, which is legal and leaves Equals to separate them.

The comparison is bytewise, so the same unmapped fields in a different order still count as different. Lengths are checked first, so neither stream is opened unless both stores hold data, and each query is ended after reading. Tests should pin down equal bytes in separate stores, one differing byte, differing lengths, and null against empty in both directions, with hash agreement for every equal pair. The stream code that reads and writes serial_id is unaffected.

@@ -49,9 +49,24 @@
 
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Both ids must match. Extension objects are compared with object.Equals, so two
-            // messages that both lack extension data match on the ids alone.
-            return other._instrument_id == _instrument_id && other._serial_id == _serial_id && Equals(other.extensionObject, extensionObject);
+            // Both ids must match. Extension objects are compared by their stored bytes, and a
+            // missing store counts as an empty one.
+            return other._instrument_id == _instrument_id && other._serial_id == _serial_id && ExtensionDataEquals(other.extensionObject, extensionObject);
+        }
+
+        private static bool ExtensionDataEquals(IExtension left, IExtension right)
+        {
+            int length = left != null ? left.GetLength() : 0;
+            if (length != (right != null ? right.GetLength() : 0)) { return false; }
+            if (length == 0 || ReferenceEquals(left, right)) { return true; }
+
+            var leftData = left.BeginQuery();
+            var rightData = right.BeginQuery();
+            bool same = true;
+            for (int i = 0; same && i < length; i++) { same = leftData.ReadByte() == rightData.ReadByte(); }
+            left.EndQuery(leftData);
+            right.EndQuery(rightData);
+            return same;
         }
 
         public override int GetHashCode()
@@ -61,7 +76,8 @@
                 // Mixes the fields in order with multiply-by-397 and XOR, and unchecked lets
                 // overflow wrap. Example: instrument 2 and serial 5 with no extension gives (794 ^
                 // 5) * 397 = 799 * 397 = 317203.
-                return ((_instrument_id*397) ^ _serial_id)*397 ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+                // The extension adds only its length, which is equal whenever its bytes are.
+                return ((_instrument_id*397) ^ _serial_id)*397 ^ (extensionObject != null ? extensionObject.GetLength() : 0);
             }
         }
 
